A double parameter with a unit can report its value as a scaled number plus unit text, but there is no way back. Someone who sees 250 mm and wants 300 mm has to know the unit's scale and work out the stored value by hand, and assigning 300 directly is wrong by that factor. We want the parameter to accept a number in its own unit, and to write and read the pair as text such as "250 mm". A wrong unit or unreadable text must be refused, and existing results and messages must stay as they are.

GetNumberAndUnit is a one-way street today. It takes the unit from valueDomain.Unit, refuses if there is none or if the parameter is Undefined, and then returns m_val multiplied by unit.Number together with unit.UnitText. Nothing beside it takes such a pair and turns it back into a stored value, so the scale is known to the parameter but has to be reapplied by whoever wants to write.

The values make the trap plain. With a stored 0.25 and a unit whose Number is 1000 and whose text is "mm", GetNumberAndUnit gives 250 and "mm". A caller who then assigns 300 through ValueDouble stores 300, not 0.3, and the next read reports 300000 mm. If the domain happens to be wide enough, nothing complains. The caller has to fetch the unit and divide, which is knowledge that belongs with the multiplication.

So I want the inverse next to the original. SetNumberAndUnit takes a number and a unit text, checks the text against the registered unit, divides by the scale and assigns ValueDouble. For the example, 300 and "mm" become 300 / 1000, so 0.3 is stored. Assigning through ValueDouble rather than writing m_val matters: that property is documented to refuse values outside the domain or constraints and to refuse writes to a read-only parameter, and the new entry point should not become a side door around either.

To keep the two directions from drifting apart I pull the multiplication into ToUnitNumber and put the division in FromUnitNumber beside it. The check for a missing unit moves into RequireUnit, which receives the operation name, because all the operations need it. For GetNumberAndUnit the composed message is the same sentence as before, with the operation name and the parameter name in the same positions, and the exception type is still InvalidOperationException.

Floating point needs some care here. Multiplying by a scale and dividing again does not always land on the same double, so someone who reads a number and writes it back untouched could nudge the stored value in its last digit. FromUnitNumber therefore first compares the given number with what the stored value currently reads as, and returns m_val itself when they match. I use ValueEqualsOverride for that comparison, since it treats NaN as equal to NaN, which plain equality does not.

I still assign in that case instead of returning early. An early return would let a write to a read-only parameter pass silently whenever the number happened to match, and it could leave an undefined parameter undefined although somebody has just given it a number. Whether an equal value raises a change notification is then decided where every other assignment decides it.

A scale of zero, NaN or infinity cannot be inverted. Multiplication by such a number gives a useless result, but division would feed infinity or NaN, or a meaningless zero, into the value. That is a fault in the unit and not in the argument, so FromUnitNumber throws InvalidOperationException, and it does so before the equality test, because zero times anything would otherwise match an entered zero.

When the given unit text differs from the registered one I refuse with ArgumentException instead of attempting a conversion. ConvertToUnit works from an IUnit object, and a bare string is not one; guessing a unit from its text would need a table of units that does not belong here. The comparison is ordinal and case sensitive, because mW and MW are a factor of a billion apart. The one leniency is the micro prefix: U+00B5 and U+03BC look alike and keyboards produce either, so NormalizeUnitText folds the second into the first. An empty or null unit text means the parameter's own unit.

The text form builds on the same pieces. GetNumberAndUnitText calls GetNumberAndUnit, so number and unit come from that method's single read-locked section and an undefined parameter fails with the existing message. Without a format it uses "R", which is meant to write enough digits to read the number back, and an explicit format such as "F1" is the caller's choice to round. A null provider means the current culture both when writing and when reading, so the two sides agree.

Reading is where ambiguity creeps in. I considered scanning for the longest numeric prefix, but units may themselves contain digits or the letter e, and then the split is guesswork. The registered unit text is known, so it is simpler to try the whole text as a number first and then strip that exact suffix. Trying the whole first is what keeps "NaN" readable for a unit written as "N".

Stripping a suffix stays honest with similar units. For a parameter in "m", the text "250 mm" does end with "m", but what remains is "250 m", which is not a number, so the text is refused instead of being read as 250 metres. A unit such as "1/s" needs one more rule: "51/s" might be read as 5 or as 51, so a unit text that begins with a digit only counts when white space separates it from the number. Group separators are not accepted, because a misread comma would shift the value by a factor of a thousand.

Both writers take the write lock around the unit lookup and the assignment, in the same pattern as the neighbouring methods. If the unit were read first and the lock taken later, a conversion on another thread could slip in between and the number would be divided by the wrong scale. ConvertToUnit itself keeps its behaviour; I only note in its documentation that numbers given afterwards are read in the new unit.

The class is internal, and I know that ParameterFactory creates it and that ParameterDoubleValidate derives from it. Their constructor calls are unaffected, since only members are added. The derived class inherits the new methods, and because they assign the virtual ValueDouble they probably follow whatever it does with values; that m_val is current there still has to be checked, though GetNumberAndUnit already relies on the same field. I leave the public interfaces alone, as extending them would reach every implementer.

Tests should pin the pair 0.25 and 1000: reading gives 250 and "mm", writing 300 "mm" stores 0.3, and writing 250 back leaves exactly 0.25. For text, "300 mm", "300mm" and "300" should agree, while "300 m", "300 MM" and "mm" alone should be refused with the value unchanged. Further cases are a decimal comma under a German provider, both micro characters, "51/s" against "5 1/s", a read-only parameter given its current number, a parameter without a unit, and the unchanged message from GetNumberAndUnit.

@@ -42,6 +42,12 @@
     /// </listheader>
     /// <item><description><see cref="UnitDouble"/></description></item>
     /// </list>
+    /// <para/>
+    /// The value is stored without the scale of the unit. A number as the user sees it, for
+    /// example 250 for a stored 0.25 when the unit is millimeter, is read by
+    /// <see cref="GetNumberAndUnit"/> and written by <see cref="SetNumberAndUnit"/>.
+    /// The same pair is available as one text, for example "250 mm", by
+    /// <see cref="GetNumberAndUnitText"/> and <see cref="SetNumberAndUnitText"/>.
     /// </remarks>
     /// <design>Private type - created by <see cref="ParameterBuilder"/>;
     /// accessed by interface <see cref="IParameter"/> only.
@@ -64,6 +70,33 @@
         #endregion
 
 
+        #region Private Definitions
+
+        /// <summary>
+        /// Format of the number in a text with unit when the caller gives no format. Writes the
+        /// digits needed to read the same number back.
+        /// </summary>
+        private const string numberFormatRoundTrip = "R";
+
+        /// <summary>
+        /// What is accepted as a number in a text with unit. Group separators are left out, since
+        /// a misread separator would change the value by a factor of a thousand.
+        /// </summary>
+        private const NumberStyles numberStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// The micro sign, used for the micro prefix when unit texts are compared.
+        /// </summary>
+        private const char microSign = '\u00B5';
+
+        /// <summary>
+        /// The Greek letter mu, which looks like the micro sign and is often typed instead of it.
+        /// </summary>
+        private const char greekMu = '\u03BC';
+
+        #endregion
+
+
         #region Public Definitions
 
 
@@ -98,6 +131,8 @@
         /// <c>Value</c> property is set and <see cref="IParameter.Access"/> is set to 
         /// <see cref="ParameterAccessRight.ReadOnly"/>.
         /// </exception>
+        /// <remarks>This is the stored value, without the scale of the unit. Use
+        /// <see cref="SetNumberAndUnit"/> to give a number in the unit of the parameter.</remarks>
         /// <overrides><see cref="IParameter.Value"/></overrides>
         public override double ValueDouble
         {
@@ -144,6 +179,9 @@
         /// </exception>
         /// <seealso cref="System.ArgumentException"/>
         /// <seealso cref="IUnit"/>
+        /// <remarks>After a conversion <see cref="SetNumberAndUnit"/> and
+        /// <see cref="SetNumberAndUnitText"/> read numbers in the new unit, and no longer accept
+        /// the text of the previous one.</remarks>
         public override void ConvertToUnit(IUnit unit, bool reduceScale)
         {
             // A disposed parameter is rejected before any lock is taken.
@@ -200,6 +238,7 @@
         /// <param name="number">Number value of the <c>double</c> parameter.</param>
         /// <param name="unitText">Text describing the unit.</param>
         /// <see cref="IUnit.UnitText"/>
+        /// <seealso cref="SetNumberAndUnit"/>
         /// <exception cref="System.InvalidOperationException">
         /// This method only works for a <c>double</c> parameters with a <see cref="ValueDomainDouble"/> 
         /// value domain and a <see cref="UnitDouble"/> unit, and that <see cref="IParameter.Undefined"/> 
@@ -215,30 +254,73 @@
                 restoreLock = AcquireReadLock();
             try
             {
-                IUnit unit = valueDomain.Unit;
-                // A parameter without a unit cannot give a scaled number, so this is an error
-                // rather than returning the raw value.
-                if (unit == null)
-                {
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
-                        "ParameterDouble.GetNumberAndUnit - operation not possible; no unit registered for parameter: '{0}'",
-                        name));
-                }
+                IUnit unit = RequireUnit("GetNumberAndUnit");
                 if (Undefined)
                 {
                     throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
                         "ParameterDouble.GetNumberAndUnit - operation not possible; parameter is undefined: '{0}'",
                         name));
                 }
-                // The stored value is multiplied by the unit's scale; for example a stored 0.25
-                // with a unit number of 1000 gives 250.
-                number = (double)(m_val * unit.Number);
+                number = ToUnitNumber(m_val, unit);
                 unitText = unit.UnitText;
             }
             finally
             {
                 if (synchronized)
                     ReleaseReadLock(restoreLock);
+            }
+        }
+
+        #endregion
+
+        #region SetNumberAndUnit
+
+        /// <summary>
+        /// Sets the value of the parameter from a number given in the unit of the parameter.
+        /// This is the inverse of <see cref="GetNumberAndUnit"/>.
+        /// </summary>
+        /// <param name="number">Number in the unit of the parameter, for example 250 for a
+        /// stored value of 0.25 when the unit is millimeter.</param>
+        /// <param name="unitText">Text of the unit that <c>number</c> is given in. It must be the
+        /// unit of the parameter; upper and lower case are different. If <c>null</c> or blank
+        /// the number is taken to be in the unit of the parameter.</param>
+        /// <exception cref="System.ArgumentException">
+        /// <c>unitText</c> is not the unit of this parameter, or (<b>validating</b>) the resulting
+        /// value is not accepted for this parameter.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The parameter has no unit, the unit has no usable scale, or the parameter is read only.
+        /// </exception>
+        /// <seealso cref="GetNumberAndUnit"/>
+        public void SetNumberAndUnit(double number, string unitText)
+        {
+            if (disposed) ObjectDisposed("SetNumberAndUnit");
+
+            bool restoreLock = false;
+            LockCookie cookie = new LockCookie();
+            // The write lock covers the unit lookup too, so the number is never scaled by a unit
+            // that another thread has just replaced.
+            if (synchronized)
+                restoreLock = AcquireWriteLock(ref cookie);
+            try
+            {
+                IUnit unit = RequireUnit("SetNumberAndUnit");
+                string givenText = NormalizeUnitText(unitText);
+                // Ordinal comparison, since case carries meaning in units (mW and MW).
+                if (givenText.Length > 0 &&
+                    !string.Equals(givenText, NormalizeUnitText(unit.UnitText), StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "ParameterDouble.SetNumberAndUnit - unit '{0}' does not match unit '{1}' of parameter: '{2}'",
+                        unitText, unit.UnitText, name), "unitText");
+                }
+                // The normal setter applies access rights and validation.
+                ValueDouble = FromUnitNumber(number, unit);
+            }
+            finally
+            {
+                if (synchronized)
+                    ReleaseWriteLock(restoreLock, ref cookie);
             }
         }
 
@@ -276,6 +358,70 @@
 
         #endregion
 
+
+        #endregion
+
+
+        #region Number And Unit As Text
+
+        /// <summary>
+        /// Gets the current value as a number followed by the unit text, for example "250 mm".
+        /// </summary>
+        /// <param name="format">Format of the number. If <c>null</c> or empty all digits needed to
+        /// read the same number back are written.</param>
+        /// <param name="provider">Culture of the number; <c>null</c> for the current culture.</param>
+        /// <returns>The number and the unit text separated by a space, or only the number if the
+        /// unit has no text.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The parameter has no unit or is undefined.
+        /// </exception>
+        public string GetNumberAndUnitText(string format, IFormatProvider provider)
+        {
+            double number;
+            string unitText;
+            // One call, so the number and the unit come from the same state.
+            GetNumberAndUnit(out number, out unitText);
+
+            string numberText = number.ToString(
+                string.IsNullOrEmpty(format) ? numberFormatRoundTrip : format, provider);
+            string suffix = unitText == null ? string.Empty : unitText.Trim();
+            return suffix.Length == 0 ? numberText : numberText + " " + suffix;
+        }
+
+        /// <summary>
+        /// Sets the value from a text with a number and the unit of the parameter, for example
+        /// "250 mm". A number without unit is taken to be in the unit of the parameter.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="provider">Culture of the number; <c>null</c> for the current culture.</param>
+        /// <exception cref="System.ArgumentNullException"><c>text</c> is <c>null</c>.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The text is not a number in the unit of this parameter, or (<b>validating</b>) the
+        /// resulting value is not accepted for this parameter.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The parameter has no unit, the unit has no usable scale, or the parameter is read only.
+        /// </exception>
+        public void SetNumberAndUnitText(string text, IFormatProvider provider)
+        {
+            if (disposed) ObjectDisposed("SetNumberAndUnitText");
+            if (text == null) throw new ArgumentNullException("text");
+
+            bool restoreLock = false;
+            LockCookie cookie = new LockCookie();
+            if (synchronized)
+                restoreLock = AcquireWriteLock(ref cookie);
+            try
+            {
+                IUnit unit = RequireUnit("SetNumberAndUnitText");
+                ValueDouble = FromUnitNumber(ParseNumberInUnit(text, unit, provider), unit);
+            }
+            finally
+            {
+                if (synchronized)
+                    ReleaseWriteLock(restoreLock, ref cookie);
+            }
+        }
 
         #endregion
 
@@ -437,6 +583,99 @@
 
         #endregion
 
+        #region Unit scaling
+
+        /// <summary>
+        /// Gets the unit of the parameter. A parameter without a unit has no scaled number, so
+        /// this is an error rather than falling back to the raw value.
+        /// </summary>
+        private IUnit RequireUnit(string operation)
+        {
+            IUnit unit = valueDomain.Unit;
+            if (unit == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "ParameterDouble.{0} - operation not possible; no unit registered for parameter: '{1}'",
+                    operation, name));
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// Multiplies a stored value by the scale of the unit; for example a stored 0.25 with a
+        /// unit number of 1000 gives 250.
+        /// </summary>
+        private static double ToUnitNumber(double value, IUnit unit)
+        {
+            return (double)(value * unit.Number);
+        }
+
+        /// <summary>
+        /// Gets the value to store for a number given in the unit; the inverse of
+        /// <see cref="ToUnitNumber"/>.
+        /// </summary>
+        private double FromUnitNumber(double number, IUnit unit)
+        {
+            double scale = (double)unit.Number;
+            if (scale == 0.0 || Double.IsNaN(scale) || Double.IsInfinity(scale))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "ParameterDouble - operation not possible; unit '{0}' has no usable scale for parameter: '{1}'",
+                    unit.UnitText, name));
+            }
+            // Multiplying and dividing may differ in the last digit, so the number that the
+            // stored value already reads as gives exactly the stored value back.
+            if (ValueEqualsOverride(number, ToUnitNumber(m_val, unit)))
+            {
+                return m_val;
+            }
+            return number / scale;
+        }
+
+        /// <summary>
+        /// Prepares a unit text for comparison: no surrounding white space, never <c>null</c>, and
+        /// one character for the micro prefix.
+        /// </summary>
+        private static string NormalizeUnitText(string unitText)
+        {
+            return unitText == null ? string.Empty : unitText.Trim().Replace(greekMu, microSign);
+        }
+
+        /// <summary>
+        /// Reads the number from a text that may end with the text of the unit.
+        /// </summary>
+        private double ParseNumberInUnit(string text, IUnit unit, IFormatProvider provider)
+        {
+            double number;
+            string normalized = NormalizeUnitText(text);
+            // The whole text is tried first, so "NaN" is not split for a unit written as "N".
+            if (double.TryParse(normalized, numberStyles, provider, out number))
+            {
+                return number;
+            }
+
+            string unitText = NormalizeUnitText(unit.UnitText);
+            if (unitText.Length > 0 && normalized.EndsWith(unitText, StringComparison.Ordinal))
+            {
+                string numberText = normalized.Substring(0, normalized.Length - unitText.Length);
+                bool separated = numberText.Length > 0 &&
+                    char.IsWhiteSpace(numberText[numberText.Length - 1]);
+                // A unit such as "1/s" must be separated from the number, since "51/s" could
+                // mean both 5 and 51.
+                if ((separated || !char.IsDigit(unitText[0])) &&
+                    double.TryParse(numberText.Trim(), numberStyles, provider, out number))
+                {
+                    return number;
+                }
+            }
+
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "ParameterDouble.SetNumberAndUnitText - '{0}' is not a number in unit '{1}' of parameter: '{2}'",
+                text, unit.UnitText, name), "text");
+        }
+
+        #endregion
+
         #region ValueEquals
 
         /// <summary>
